The resubmit viewer tests repeat the same steps again and again. Every test opens the viewer by sending the resubmit command for row 0 of the reviewed list and then following the clerk's session to the new page, and this happens twice in one test. Opening the supervisor's to-review list for E200 on the clerk's site is also written out in two places. These steps should each be written once so that the tests read as the scenario they check. Every assertion and the order of the steps must stay exactly as they are.

Each test in this class needs a viewer for an adjustment in the clerk's reviewed list. It gets one with the same two statements each time: `list.Command("OnClickResubmitReviewedAdjustment", 0)` and then `PageDriver.Follow(clerk)`, with the result kept in `viewer`. That pair appears in `OpensARejectedAdjustmentWithItsComments` and in `SteppingToAnApprovedAdjustmentShowsNoRejecter`. It appears twice in `ResubmittingPutsItBackForReviewAndLocks`, where the second time reassigns `viewer` after the first viewer is closed. Separately, `ToDoDriver.Open(PageDriver.SameSite(clerk, "E200"), ToReview)` builds the supervisor's queue in `ReviewedList` and again near the end of the resubmit test.

The duplication matters because the two statements are coupled. `Follow` only makes sense right after the command that navigates, and the row index and command name have to match each time. If the command name or the way the viewer is reached ever changes, four places must change together. The supervisor login ("E200" on the same site as the clerk) is a fixture detail that currently lives in `ReviewedList` and in one test's body instead of in a single helper next to the other fixture helpers.

I plan two small static helpers beside `ReviewedList`. The first opens E200's to-review list for a given clerk session and returns the `ToDoDriver`. The second takes the reviewed list and the clerk session, issues the resubmit command on row 0 and returns the followed `PageDriver`. `ReviewedList` itself uses the first helper for its rejecting supervisor, so the fixture and the last test share one definition of "the supervisor's queue".

I considered giving the second helper a row parameter. Every call site passes 0, though, and the reviewed list is always reopened at its head after a close. A parameter nobody varies would only add noise, so the helper stays fixed on the first row and its name says so. I also considered folding the clerk session into the list driver so the helper would take one argument. That would mean depending on members of `ToDoDriver` that this file does not use today, so the session is passed explicitly, as the current lines already do with `Follow(clerk)`.

Behaviour has to stay identical, and this rests on the order of calls. The helper runs `Command` and then `Follow` in the same order as the inline code, on the same `ServerApplication`. In `SteppingToAnApprovedAdjustmentShowsNoRejecter` the clerk comes from `ReviewedListTests.Decided()` rather than `ReviewedList`, and the list is opened directly with `ToDoDriver.Open(clerk, Reviewed)`. That list is still opened inline and then handed to the helper, so the database update still happens before the list is opened.

Take the first test as an example. Today the list is built, the command selects row 0, `Follow` yields the viewer, and `viewer.Text("ebAccount")` is "1000-01". With the helper the same calls happen in the same order and the assertion still sees "1000-01". The next-click step still moves to "1000-03". In the resubmit test, after resubmitting with "meter reread, please approve" and closing, the list is reopened at row 0. The viewer is unlocked again and shows the deposit, the same as the inline code does.

The reassignment in the resubmit test needs care. The current code writes `viewer = PageDriver.Follow(clerk);` without a declaration, because `viewer` already exists. The new line must stay an assignment, `viewer = OpenFirst(list, clerk);`, not a second declaration, or the method would not compile. The later `viewer.Post("OnCloseClick")` must still act on this second viewer, and it does.

The supervisor helper replaces both inline openings one for one. In `ReviewedList` the returned driver is still used immediately to reject rows 0 and 1. In the resubmit test it is still queried for the `SubmissionComments` column. It still expects the two comments, in sorted order, "deposit doubled" and "meter reread, please approve". The `OrderBy` and `ToArray` chain stays as it is, so the comparison is as strict as before.

Nothing outside this class can depend on the new helpers, because they are private statics. No test name, constant or assertion changes. The `Locked` and `Resubmit` helpers stay as they are. The summary comment on `ReviewedList` still describes what the fixture does, since the rejection still happens through E200's queue.

No new test case is needed for a pure consolidation. Every existing `Assert` stays in place and checks the same values. The tests remain the specification: the rejecter name "Bob Brown" on the first rejected row, the empty rejecter fields after stepping to an approved row, the lock after resubmitting, and the empty reviewed list at the end.

@@ -14,9 +14,22 @@
         {
             clerk = PageDriver.NewSession("E100");
             PendingListTests.SubmitPending(clerk, "CRCOURT", "250");
-            ToDoDriver supervisor = ToDoDriver.Open(PageDriver.SameSite(clerk, "E200"), ToReview);
+            ToDoDriver supervisor = SupervisorQueue(clerk);
             supervisor.Command("OnClickRejectPendingToReviewAdjustment", 0, 1);
             return ToDoDriver.Open(clerk, Reviewed);
+        }
+
+        /// <summary>Opens E200's to-review list on the clerk's site.</summary>
+        static ToDoDriver SupervisorQueue(ServerApplication clerk)
+        {
+            return ToDoDriver.Open(PageDriver.SameSite(clerk, "E200"), ToReview);
+        }
+
+        /// <summary>Opens the first row of the reviewed list in the resubmit viewer.</summary>
+        static PageDriver OpenFirst(ToDoDriver list, ServerApplication clerk)
+        {
+            list.Command("OnClickResubmitReviewedAdjustment", 0);
+            return PageDriver.Follow(clerk);
         }
 
         static bool Locked(PageDriver viewer)
@@ -37,8 +50,7 @@
         {
             ServerApplication clerk;
             ToDoDriver list = ReviewedList(out clerk);
-            list.Command("OnClickResubmitReviewedAdjustment", 0);
-            PageDriver viewer = PageDriver.Follow(clerk);
+            PageDriver viewer = OpenFirst(list, clerk);
 
             Assert.Equal("1000-01", viewer.Text("ebAccount"));
             Assert.Equal("Bob Brown", viewer.Text("ebRejectedByName"));
@@ -59,8 +71,7 @@
             ServerApplication clerk = ReviewedListTests.Decided();
             clerk.Database.Execute("UPDATE ADJUSTMENTAPPROVAL SET SUBMISSIONDATETIME = '2026-12-03 10:00:00' WHERE STATUS = 'A'");
             ToDoDriver list = ToDoDriver.Open(clerk, Reviewed);
-            list.Command("OnClickResubmitReviewedAdjustment", 0);
-            PageDriver viewer = PageDriver.Follow(clerk);
+            PageDriver viewer = OpenFirst(list, clerk);
             Assert.Equal("Carol Chen", viewer.Text("ebRejectedByName"));
 
             viewer.Post("OnInfoNextClick");
@@ -73,8 +84,7 @@
         {
             ServerApplication clerk;
             ToDoDriver list = ReviewedList(out clerk);
-            list.Command("OnClickResubmitReviewedAdjustment", 0);
-            PageDriver viewer = PageDriver.Follow(clerk);
+            PageDriver viewer = OpenFirst(list, clerk);
 
             Resubmit(viewer, "meter reread, please approve");
             Assert.True(Locked(viewer));
@@ -82,12 +92,11 @@
             Assert.Equal("1000-01", viewer.Text("ebAccount"));
 
             viewer.Post("OnCloseClick");
-            list.Command("OnClickResubmitReviewedAdjustment", 0);
-            viewer = PageDriver.Follow(clerk);
+            viewer = OpenFirst(list, clerk);
             Assert.False(Locked(viewer));
             Resubmit(viewer, "deposit doubled");
 
-            ToDoDriver supervisor = ToDoDriver.Open(PageDriver.SameSite(clerk, "E200"), ToReview);
+            ToDoDriver supervisor = SupervisorQueue(clerk);
             Assert.Equal(new[] { "deposit doubled", "meter reread, please approve" }, supervisor.Column("SubmissionComments").OrderBy(c => c).ToArray());
             viewer.Post("OnCloseClick");
             Assert.Equal(0, list.Rows.Count);
